The job tests only look at enemies before they are touched or after they are dead. HitsToKill reports how many contacts a kill took, but nothing checks a wounded enemy. It should still have its collider on, no death animation, no death sound and no death flag. Its health bar should also narrow as it is hit. The bar test sets the damage fields by hand, the animation-guard test never checks its kill count, and the contact test never checks that touches stop once the hearts run out. The tests should pin down the whole fight, not just its two ends.

Today most combat tests follow the same shape. It builds enemies with Enemy and shots with Shot, runs one Engine.Frame, then calls HitsToKill, which keeps touching until the enemy's BoxCollider2D turns off and returns the count. The asserts then look at the dead enemy: dedkadoo set, one death sound, a static flag such as buulboss.isbossded or cage.isdedorc. What happens between the first and last contact is never looked at. A script that played its death sound on the first hit, set dedkadoo early, or opened the cage one hit too soon would pass as long as the collider went off at the right count.

The health bar test has the same gap from the other side. It writes bossattack = 26 and orcattk = 50 or 8 directly and checks the rectangles from one frame. It never checks that real hits move the field the bar reads, or that the bar is redrawn narrower frame by frame. A bar that read a stale value would go unnoticed.

Two smaller gaps sit in existing tests. The constructor's comment says that at zero hearts the player's collider goes off "after which Engine.Touch delivers nothing", but the contact test stops at the zero-heart assertions and never touches again. The animation-guard test calls HitsToKill(hero, boss) and throws the count away, even though the 101 it then asserts fixes what that count must be.

The numbers these tests need follow from what is already asserted. With animplay set, one contact raises bossattack to 1. After four plain hits it reads 101, so each plain melee hit probably adds 25, and the boss dies once bossattack reaches 100. That fits HitsToKill returning 4 on a fresh boss, since three hits give 75 and the fourth gives 100. The bar test maps bossattack 26 to a width of 74, so the boss bar is 100 less bossattack wide, drawn at Rect(350, 218, …, 5) for a boss at the origin. A fresh boss should therefore draw a 100-wide bar, and after three hits a 25-wide one.

I want one helper that states "hit, but not dead". Wound(by, enemy, hits) touches a fixed number of times. It then asserts that the collider is still enabled, that dedkadoo is unset and that DeathSounds reads 0. Putting those three checks in one place keeps each new test short and makes every short-of-a-kill hit check the same things. It sits next to HitsToKill because the two are meant to be used together: wound to one short, then HitsToKill should return exactly 1.

For the bars I add LastBar, which returns the final entry of GUI.boxes. I take the last entry, not the whole list as the existing bar test does, because I am not sure the stand-in engine clears GUI.boxes between frames. After several frames the list may hold older boxes. With one enemy in the scene, the last box is that enemy's bar from the latest frame either way. For the two-boss case I read the second-to-last entry as well, relying on the bars coming in scene order as the existing bar test's comment says.

The boss wound test hits three times, one at a time. After each hit it checks bossattack is 25 times the hit count, runs a frame and checks the bar at 100 − 25 × hit. With these lines a fresh boss draws Rect(350, 218, 100, 5). After the second hit bossattack reads 50 and the next bar is Rect(350, 218, 50, 5). After the third it reads 75 and the bar is 25 wide. Texture2D.live must still be 0 after these frames, which extends the existing "no texture left behind" check from one frame to several.

The same test also runs 300 more frames, longer than the five seconds the kill test shows before removal, and checks that "Moveableboss" is still found. A wounded boss must not start its removal timer. The fourth hit then has to kill it with HitsToKill returning 1, dedkadoo set and one death sound, matching the full-kill test.

I add a two-boss test because bossattack is an instance field, and nothing today shows that wounds stay with the boss that took them. Three hits on the first should leave the second at 0. The next frame's two bars should read 25 and 100 wide, and the second boss should still need all four hits while the first needs one. Both bosses share the name "Moveableboss", which is harmless here since the test never looks them up by name.

For the orc and the orc boss I deliberately assert less. The orc test shows five melee hits kill an orc and fifteen kill an orc boss. Their bars read orcattk, but the projectile test's handling of the static player.orcattk makes me unsure which field melee raises on an orc. So I check only what HitsToKill already implies, plus the death effects. Four hits leave the orc alive, fourteen leave the orc boss alive, and cage.isdedorc stays false. The last hit on the orc kills it without opening the cage, and the last hit on the orc boss opens it. I leave out health-bar widths for these two.

The projectile short-of-a-kill test mirrors the existing projectile test's counts: four buulboss hits, eight buulorc hits, eight buulorcboss hits. That test asserts four player plays right after four boss hits, so each boss hit probably plays the player's sound once. Three wounding shots should therefore give 3 plays, with isbossded still false. Seven orc shots leave isorcded false, and seven orc-boss shots leave the cage shut. One more contact each then kills and sets the flags. I do not run frames between wounding and killing. If a shot script destroys its own body on contact, a frame in between would remove it before the last touch, and the existing test never lets frames pass between hits either.

The contact test gets a third touch after the hearts reach zero. The constructor comment says nothing is delivered then, so heart stays 0, the label still reads "0", x stays 0 and the boss's plays stay at 3. The animation-guard test gets two checks after the guarded contact, collider still on and dedkadoo unset. It also asserts that HitsToKill returns 4 there, which must hold if 1 + 4 × 25 = 101 is right. That turns a discarded value into a checked one without loosening anything.

The file's header comment lists the helpers each test drives the game with and what it asserts on. I extend it to name Wound and the bars LastBar reads so it stays true. No existing assertion is dropped or relaxed, the constructor is untouched, and every new test starts from the same cleared scene and reset statics.

@@ -2,7 +2,8 @@
  * Checks the game's jobs one per test. The constructor builds the camera, the Textheart label and
  * a 50-heart player. Each test adds its own enemies or projectiles through Enemy and Shot, runs
  * one Engine.Frame so their Awake and Start are sent, then drives them with Engine.Touch,
- * HitsToKill and Frames before asserting on components, Animator parameters and sound counts.
+ * HitsToKill, Wound and Frames before asserting on components, Animator parameters, sound counts
+ * and the health bars LastBar reads.
  * Frame counts turn into time at 0.02 s each.
  */
 using System.Collections.Generic;
@@ -85,7 +86,27 @@
         return hits;
     }
 
+    // Touches the enemy a set number of times, short of a kill, and checks that none of the
+    // death's effects came early: the collider is still on, dedkadoo is unset and no death sound
+    // has played.
+    static void Wound(Component by, Component enemy, int hits)
+    {
+        for (int hit = 0; hit < hits; hit++)
+        {
+            Engine.Touch(by.gameObject, enemy.gameObject);
+        }
+        Assert.True(enemy.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(Anim(enemy).GetBool("dedkadoo"));
+        Assert.Equal(0, DeathSounds(enemy));
+    }
+
     static Animator Anim(Component c) => c.GetComponent<Animator>();
+
+    /// <summary>
+    /// The most recent box drawn; with one enemy in the scene that is its bar from the last
+    /// frame, whether or not earlier frames' boxes are still in the list.
+    /// </summary>
+    static Rect LastBar() => GUI.boxes[GUI.boxes.Count - 1];
 
     /// <summary>
     /// Counts PlayOneShot calls only; Play is counted separately in plays.
@@ -153,6 +174,14 @@
         Assert.False(hero.GetComponent<Collider2D>().enabled);
         Assert.True(hero.GetComponent<Rigidbody2D>().isKinematic);
         Assert.Equal(3, boss.GetComponent<AudioSource>().plays);
+
+        // With the player's collider off, a further contact is expected to change nothing: no
+        // heart below zero, no push and no sound.
+        Engine.Touch(boss.gameObject, hero.gameObject);
+        Assert.Equal(0, hero.heart);
+        Assert.Equal("0", heartText.text);
+        Assert.Equal(0, hero.transform.position.x);
+        Assert.Equal(3, boss.GetComponent<AudioSource>().plays);
     }
 
     [Fact]
@@ -174,6 +203,54 @@
     }
 
     [Fact]
+    public void Melee_wounds_the_boss_a_quarter_at_a_time_and_its_bar_narrows_to_match()
+    {
+        MouseControllerboss boss = Enemy<MouseControllerboss>("Moveableboss");
+        hero.isdd = true;
+        Engine.Frame();
+        Assert.Equal(new Rect(350, 218, 100, 5), LastBar());
+
+        // Each of the three hits short of the fourth, killing one is expected to add 25 to
+        // bossattack, and the next frame's bar is 100 less bossattack wide.
+        for (int hit = 1; hit <= 3; hit++)
+        {
+            Wound(hero, boss, 1);
+            Assert.Equal(25 * hit, boss.bossattack);
+            Engine.Frame();
+            Assert.Equal(new Rect(350, 218, 100 - 25 * hit, 5), LastBar());
+        }
+        Assert.Equal(0, Texture2D.live);
+
+        // A wounded boss is not removed: well past the five seconds a kill would allow, it is
+        // still in the scene, and the fourth hit kills it as before.
+        Frames(300);
+        Assert.NotNull(GameObject.Find("Moveableboss"));
+        Assert.Equal(1, HitsToKill(hero, boss));
+        Assert.True(Anim(boss).GetBool("dedkadoo"));
+        Assert.Equal(1, DeathSounds(boss));
+    }
+
+    [Fact]
+    public void Each_boss_keeps_its_own_wounds_and_draws_its_own_bar()
+    {
+        MouseControllerboss first = Enemy<MouseControllerboss>("Moveableboss");
+        MouseControllerboss second = Enemy<MouseControllerboss>("Moveableboss");
+        hero.isdd = true;
+        Engine.Frame();
+
+        Wound(hero, first, 3);
+        Assert.Equal(75, first.bossattack);
+        Assert.Equal(0, second.bossattack);
+        Engine.Frame();
+        // Two bars at the same spot, in the order the bosses were made: the wounded one 25 wide,
+        // the other whole.
+        Assert.Equal(new Rect(350, 218, 25, 5), GUI.boxes[GUI.boxes.Count - 2]);
+        Assert.Equal(new Rect(350, 218, 100, 5), LastBar());
+        Assert.Equal(4, HitsToKill(hero, second));
+        Assert.Equal(1, HitsToKill(hero, first));
+    }
+
+    [Fact]
     public void Melee_kills_the_orc_in_five_hits_and_the_orc_boss_in_fifteen_which_opens_the_cage()
     {
         MouseControllerorc orc = Enemy<MouseControllerorc>("Movableorc");
@@ -190,6 +267,26 @@
     }
 
     [Fact]
+    public void Melee_one_hit_short_of_a_kill_leaves_the_orc_and_the_orc_boss_alive_and_the_cage_shut()
+    {
+        MouseControllerorc orc = Enemy<MouseControllerorc>("Movableorc");
+        MouseControllerorcboss orcboss = Enemy<MouseControllerorcboss>("Movableorcboss");
+        hero.isdd = true;
+        Engine.Frame();
+
+        Wound(hero, orc, 4);
+        Wound(hero, orcboss, 14);
+        Assert.False(cage.isdedorc);
+        // The last hit on each finishes it, and only the orc boss's death opens the cage.
+        Assert.Equal(1, HitsToKill(hero, orc));
+        Assert.True(Anim(orc).GetBool("dedkadoo"));
+        Assert.False(cage.isdedorc);
+        Assert.Equal(1, HitsToKill(hero, orcboss));
+        Assert.True(Anim(orcboss).GetBool("dedkadoo"));
+        Assert.True(cage.isdedorc);
+    }
+
+    [Fact]
     public void Melee_hurts_nothing_while_the_attack_animation_plays_nor_after_the_collider_is_off()
     {
         MouseControllerboss boss = Enemy<MouseControllerboss>("Moveableboss");
@@ -198,10 +295,14 @@
         // With animplay set, a contact is expected to raise bossattack only to 1.
         Engine.Touch(hero.gameObject, boss.gameObject);
         Assert.Equal(1, boss.bossattack);
+        Assert.True(boss.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(Anim(boss).GetBool("dedkadoo"));
 
         hero.animplay = false;
         Engine.Frame();
-        HitsToKill(hero, boss);
+        // The guarded contact's 1 does not shorten the fight: 1 + 3 × 25 = 76 is still alive, so
+        // the kill still takes four hits.
+        Assert.Equal(4, HitsToKill(hero, boss));
         int hearts = hero.heart;
         // The boss's collider is off, so Engine.Touch returns before sending anything and neither
         // bossattack nor hearts change.
@@ -276,6 +377,37 @@
     }
 
     [Fact]
+    public void The_other_projectiles_one_hit_short_of_a_kill_leave_each_enemy_alive_and_its_flag_unset()
+    {
+        MouseControllerboss boss = Enemy<MouseControllerboss>("Moveableboss");
+        MouseControllerorc orc = Enemy<MouseControllerorc>("Movableorc");
+        MouseControllerorcboss orcboss = Enemy<MouseControllerorcboss>("Movableorcboss");
+        buulboss bossShot = Shot<buulboss>();
+        buulorc orcShot = Shot<buulorc>();
+        buulorcboss orcbossShot = Shot<buulorcboss>();
+        bossShot.spd = orcShot.spd = orcbossShot.spd = new Vector2(8, 0);
+        Engine.Frame();
+
+        // Three of the four boss hits each play the player's sound, yet the boss is not dead.
+        Wound(bossShot, boss, 3);
+        Assert.Equal(3, hero.GetComponent<AudioSource>().plays);
+        Assert.False(buulboss.isbossded);
+        Wound(orcShot, orc, 7);
+        Assert.False(buulorc.isorcded);
+        Wound(orcbossShot, orcboss, 7);
+        Assert.False(cage.isdedorc);
+
+        // No frame passes between wounding and killing, as in the full-kill test; the last hit on
+        // each then kills it and sets its flag.
+        Assert.Equal(1, HitsToKill(bossShot, boss));
+        Assert.True(buulboss.isbossded);
+        Assert.Equal(1, HitsToKill(orcShot, orc));
+        Assert.True(buulorc.isorcded);
+        Assert.Equal(1, HitsToKill(orcbossShot, orcboss));
+        Assert.True(cage.isdedorc);
+    }
+
+    [Fact]
     public void Health_bars_are_drawn_above_each_enemy_as_wide_as_its_health_and_leave_no_texture_behind()
     {
         // All three enemies have pos1 and pos2 at the origin, which the origin camera maps to
